Walking a TcDataPtrCollection only works from the first item to the last. The walk fixes the item count when it starts and then counts indexes upwards, so a loop that removes the item it is looking at skips neighbours and goes on to ask for positions that are gone. Callers who want to clean out selected data pointers have to write their own index loop. Please let callers enumerate the collection from last to first, so the current item can be removed safely during the walk. Ordinary foreach must keep its present order and results.

TcDataPtrCollectionEnum is a plain index cursor. Its constructor stores the collection and copies Size into Size_, Index_ starts at -1, and MoveNext increments Index_ and compares it with Size_. Nothing re-reads the size afterwards. That is fine while the collection stays still, but it is a poor fit for a loop that removes entries as it goes, because both the upward count and the fixed limit assume that positions never move.

Take a collection holding A, B and C, and a foreach that removes every item it visits. Size_ is 3. The first MoveNext gives index 0, which is A; once A is gone, B and C presumably close up to indexes 0 and 1. The next MoveNext gives index 1, which is now C, so B is never visited. After C is removed, one item remains, yet MoveNext moves to 2, finds 2 < 3 and returns true, and Current asks for an index that no longer exists. What the native side answers there still has to be checked, but an error or a null item is the likely outcome, and neither is useful.

Walking downwards avoids this without tracking removals at all. With the same three items the cursor starts at 3, MoveNext gives 2 (C), then 1 (B), then 0 (A), and the following call reaches -1 and returns false. Removing C leaves A and B where they were, and removing B leaves A where it was. Every item is seen once and the cursor never lands on an index beyond what remains. The fixed Size_ is harmless here, since it only supplies the starting point.

I considered re-reading Size in every MoveNext instead. That would stop the overrun, but B would still be skipped, and each step of every existing foreach would cost a further size call. Copying all the items into a list and reversing that would also work, but it creates every wrapper up front even when the loop leaves early. A direction on the existing cursor is smaller and keeps items being read one at a time, as they are now.

So the enumerator gets a second constructor taking a backward flag, and the existing one-argument constructor passes false to it. GetEnumerator keeps calling the one-argument form, and for that form Index_ still starts at -1 and MoveNext still increments and compares with Size_, so existing loops see the same items in the same order. The null check and its message serve both constructors. The start position now depends on direction, so I let Reset compute it and have the constructor call Reset, which keeps construction and Reset from drifting apart.

On the collection I add EnumerateBackward, returning an IEnumerable so that it works directly in a foreach. I avoid the name Reverse because LINQ already offers that on any IEnumerable, and a member with the same name but different buffering would be confusing. As an iterator method it builds the cursor when the first item is requested, so the size is read then, and a failing size call surfaces at that point instead of from the call to EnumerateBackward. The constructor comment that names GetEnumerator as the place where that exception appears has to be reworded accordingly.

The guarantee has limits, and the method's documentation should state them. Removing the current item, or one already passed, is safe. Removing an item still ahead of the cursor shifts the current one down: standing on C at index 2 and removing A puts C at index 1, so it comes up a second time. Items appended during the walk are not visited. The method lives on the concrete class, so code that holds only the ITcDataPtrCollection interface needs a TcDataPtrCollection reference to use it.

Tests should pin down that a backward walk over three items yields indexes 2, 1, 0, that an empty collection yields nothing (the cursor starts at 0 and the first MoveNext reaches -1), and that removing each current item visits all three and leaves the collection empty. A backward enumerator should also start again from the last item after Reset, and a forward foreach should still give 0, 1, 2.

@@ -15,20 +15,25 @@
 namespace Privalix.TwinCAT.TypeSystem;
 
 /// <summary>
-/// A forward-only cursor over TcDataPtrCollection; it yields TcDataPointer items as ITcDataPointer.
+/// A one-way cursor over TcDataPtrCollection, running first to last or, on request, last to first;
+/// it yields TcDataPointer items as ITcDataPointer.
 /// </summary>
 public class TcDataPtrCollectionEnum : IEnumerator<ITcDataPointer>
 {
     /* Constructor */
 
-    public TcDataPtrCollectionEnum(TcDataPtrCollection x)
+    public TcDataPtrCollectionEnum(TcDataPtrCollection x) : this(x, false) { }
+
+    public TcDataPtrCollectionEnum(TcDataPtrCollection x, bool backward)
     {
         if (x == null)
             throw new ArgumentException("Collection is invalid.");
         Wrapped_ = x;
-        // Size_ is fixed here; if the size call fails, the exception surfaces from GetEnumerator
-        // and no enumerator is returned.
+        Backward_ = backward;
+        // Size_ is fixed here; if the size call fails, the exception surfaces from this
+        // constructor and no enumerator is created.
         Size_ = Wrapped_.Size;
+        Reset();
     }
     
     /* IEnumerator */
@@ -43,6 +48,13 @@
 
     public bool MoveNext()
     {
+        if (Backward_)
+        {
+            // Only lower indexes are still to come, so removing the current item moves none of them.
+            --Index_;
+            return Index_ >= 0;
+        }
+
         ++Index_;
         // The cursor is advanced before the comparison, so it ends at Size_ and stays past the end
         // until Reset.
@@ -51,7 +63,7 @@
 
     public void Reset()
     {
-        Index_ = -1;
+        Index_ = Backward_ ? Size_ : -1;
     }
 
     /* IDisposable */
@@ -65,9 +77,12 @@
     private TcDataPtrCollection Wrapped_;
 
     /// <summary>
-    /// The value -1 marks the position before the first item, shared by construction and Reset.
+    /// Construction and Reset both place this just outside the range: at -1 for a forward walk,
+    /// at Size_ for a backward one.
     /// </summary>
-    private int Index_ = -1;
+    private int Index_;
+
+    private readonly bool Backward_;
 }
 
 public class TcDataPtrCollection : HandleOwner, ITcDataPtrCollection, IEnumerable<ITcDataPointer>
@@ -84,6 +99,21 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return new TcDataPtrCollectionEnum(this);
+    }
+
+    /// <summary>
+    /// Enumerates the items from last to first. The current item, or one already visited, may be
+    /// passed to RemoveItem during the walk; removing an item not yet visited makes the current
+    /// one appear again. Items appended during the walk are not visited.
+    /// </summary>
+    public IEnumerable<ITcDataPointer> EnumerateBackward()
+    {
+        // The enumerator is built when the first item is requested, so Size is read then.
+        using( var items = new TcDataPtrCollectionEnum(this, true) )
+        {
+            while (items.MoveNext())
+                yield return items.Current;
+        }
     }
 
     public int Size
